When the database drop-down cannot be filled, the error is hard to act on. It shows only the outermost exception message, does not say which server was tried, and turns a missing list into a bare null reference text. A listing that breaks off halfway also leaves a partial set of names behind, although a failed retrieval is meant to leave the list empty. The error should name the entered host and port and include the underlying causes, and it should appear once the control has left its busy state. Successful openings should behave as they do today.

The popup handler asks the registered retriever for the database names and adds them to the drop-down one at a time as it enumerates them. If anything in that stretch throws, the catch block shows "Unable to retrieve databases." followed by ex.Message, then cancels the popup. That is a sound outline, but it loses most of what a person needs in order to correct a connection setting, and it does not quite keep the promise in its own comment that a failure leaves the list cleared.

The partial list comes from the type of the out value. It is an IEnumerable of strings, so nothing guarantees that the work is finished when the retriever returns; a lazy sequence can still fail during the foreach. Suppose it yields "app" and "test" and then throws. At present both names are already in the items when the catch runs, so the drop-down keeps two entries that look like a full answer. Copying the sequence into a List before the first Add moves that failure ahead of any addition to the items, and the list stays empty as the comment says.

A retriever can also hand back null. The foreach then throws a NullReferenceException, and the user reads the runtime's text about an object reference, which says nothing about databases. I want that case to state plainly that no list of databases was returned. I keep it as a failure and do not treat it as an empty list, because it already cancels the popup today and an empty result means something different: the server answered and had nothing to offer. Throwing an InvalidOperationException inside the existing try sends it down the same path as every other failure.

The message itself should carry the cause. Database and network errors often arrive wrapped, with the useful part in InnerException. Take a host of "localhost", port 3306, an outer message "Unable to connect" and an inner one "Connection refused". Today the dialog reads "Unable to retrieve databases." and "Unable to connect". With the new text the first line is "Unable to retrieve databases from localhost, port 3306.", followed by "Unable to connect" and "Connection refused" on lines of their own.

Two details matter when building that text. Some wrappers copy the message of the exception they wrap, so a message equal to the one just above it is skipped to avoid printing the same sentence twice. And the host editor may be blank, in which case "from , port 3306" would be nonsense, so the heading falls back to today's wording. The host and port are read from the editors, which is probably what the retriever connects with too, since the owning form passes this control a binder through ReadSettings; that link is worth checking.

Timing is the other weakness. The dialog is created and shown inside the catch, before the finally block runs, so the wait cursor is still set and the items collection is still in batch mode for as long as ShowError takes. ShowError is probably modal, which would make that as long as the user takes to read it. I could reset the cursor inside the catch as well, but that would duplicate the cleanup. Remembering the exception and reporting it after the finally block keeps one cleanup path and guarantees that it has finished first.

With the report moved down, the catch only has to store the exception. Cancelling comes just before the dialog, so the popup stays cancelled even if showing the error goes wrong. Callers notice no change in how they use the control: the form that creates it and calls ReadSettings and SetTimeoutEditor does so exactly as before, and the handler signature is untouched.

A test should pin down a sequence that throws after two names and leaves no items, a null list that gives the specific message, a nested exception whose messages appear in order, a repeated message that appears once, and a blank host that gives the plain heading. A retriever that returns "app" and "test" normally should still fill the list with those two in that order and leave the popup uncancelled.

@@ -62,6 +62,7 @@
    /// </summary>
    private void edDatabase_QueryPopUp(object sender, CancelEventArgs e)
    {
+      Exception failure = null;
       this.edDatabase.Properties.Items.BeginUpdate();
       this.Cursor = Cursors.WaitCursor;
       // Lets the wait cursor appear before the synchronous retrieval ties up the UI thread.
@@ -82,19 +83,22 @@
             IEnumerable<string> dbs;
             // If several handlers are combined, dbs holds the value set by the last one invoked.
             this.databaseListRetriever(out dbs);
-            foreach (string db in dbs)
+            if (dbs == null)
+            {
+               throw new InvalidOperationException("No list of databases was returned.");
+            }
+
+            // Reads the whole sequence first, so a failure midway leaves no partial list.
+            List<string> names = new List<string>(dbs);
+            foreach (string db in names)
             {
                this.edDatabase.Properties.Items.Add((object)db);
             }
          }
          catch (Exception ex)
          {
-            // A failed retrieval shows its message and cancels the popup, which leaves the list
-            // cleared.
-            ErrorDialogForm errorDialog = new ErrorDialogForm(Form.ActiveForm);
-            errorDialog.ShowError("Unable to retrieve databases.\r\n" + ex.Message);
-            e.Cancel = true;
-            return;
+            // Reported below, once the cursor and the items collection are back to normal.
+            failure = ex;
          }
       }
       finally
@@ -102,6 +106,37 @@
          this.Cursor = Cursors.Default;
          this.edDatabase.Properties.Items.EndUpdate();
       }
+
+      if (failure != null)
+      {
+         // A failed retrieval cancels the popup and shows its message, which leaves the list
+         // cleared.
+         e.Cancel = true;
+         ErrorDialogForm errorDialog = new ErrorDialogForm(Form.ActiveForm);
+         errorDialog.ShowError(this.DescribeRetrievalFailure(failure));
+      }
+   }
+
+   /// <summary>
+   /// Names the server as entered in the editors, then gives the messages from the outermost
+   /// exception to the innermost, one below the other. A message equal to the one above is skipped.
+   /// </summary>
+   private string DescribeRetrievalFailure(Exception failure)
+   {
+      string host = this.edHost.Text.Trim();
+      string text = host.Length == 0
+         ? "Unable to retrieve databases."
+         : "Unable to retrieve databases from " + host + ", port " + this.edPort.Text + ".";
+      string previous = null;
+      for (Exception ex = failure; ex != null; ex = ex.InnerException)
+      {
+         if (ex.Message != previous)
+         {
+            text += "\r\n" + ex.Message;
+            previous = ex.Message;
+         }
+      }
+      return text;
    }
 
    private void edPassword_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
